The first collection test asks `Player.Screen()` for the whole scene text again for each string it checks, even when nothing has changed between those checks. Each state should be read once, so this 28-card test runs faster. Every check must stay as strict as it is now.

The room-filter test checks two scene states, the full book and the filtered book, and calls `Player.Screen()` inside every `Assert.Contains` and `Assert.DoesNotContain`. In the full-book state it builds the screen text twice: once for the "2/28" counter and once to confirm `CompButton` is absent. In the filtered state it builds it three times: for "1/7", for `chara_207` and for the absence of `chara_100`. With the final check after the second tap, that makes six builds. `Screen()` most likely walks the whole hierarchy, including the 28 cards with their images and materials, so this is the most expensive thing the test repeats.

Between those calls the test only reads through `EngineHost.Find(...)`. It reads `childCount` and the `Image` material names. No `Player.Execute` runs between them, so the text cannot change. The other tests already use the pattern I want: the details and rumour tests store the result in a local `screen` right after the command that changes state and then assert against it. I'll use the same pattern here rather than invent a helper. The later tests call `Screen()` once per state already, so there is nothing to gain there.

The text must be read again after every tap, because each tap changes the state. I take a new `screen` after the first filter tap. The state after the second tap has only one string check, so that call stays inline. All string arguments stay exactly as they are, and so do the `Find`-based checks. The `DoesNotContain` checks now run against the same snapshot as their positive neighbours, which leaves them exactly as strict: no command runs between those checks, so they already saw an identical rendering of that state.

With finds (100, 40) and (207, 60), the current test builds the screen text six times. After the change it builds it three times: once for the full book, once after the filter tap, and once after the filter is cleared. The expected "2/28", "1/7", `chara_207` and missing `chara_100` results stay the same.

@@ -49,22 +49,26 @@
             // The stage_id sent is id / 100, so character 100 posts stage 1 and character 207
             // posts stage 2, which gives two owned out of 28.
             StartInBook((100, 40), (207, 60));
-            Assert.Contains("Canvas/SafeArea/CompText \"2/28\"", Player.Screen());
+            // Screen() dumps the whole scene, all 28 cards included, so each state is read once
+            // and its text is reused until the next command changes it.
+            var screen = Player.Screen();
+            Assert.Contains("Canvas/SafeArea/CompText \"2/28\"", screen);
             Assert.Equal(28, EngineHost.Find(Content).transform.childCount);
             // Cards are in id order, so the first card is 100 (owned, default material) and the
             // second is 101 (not found, silhouette).
             Assert.Equal("Default UI Material", EngineHost.Find(Card + "/CharaImage").GetComponent<Image>().material.name); // 100 owned
             Assert.Equal("Silhouette", EngineHost.Find(Card + "#2/CharaImage").GetComponent<Image>().material.name);     // 101 missing
             // The completion button stays hidden until all 28 are owned.
-            Assert.DoesNotContain("CompButton", Player.Screen());
+            Assert.DoesNotContain("CompButton", screen);
 
             // The filter leaves 7 cards, and 207 is the only owned one among them, which gives
             // "1/7"; 100 falls outside it.
             Player.Execute("tap Canvas/SafeArea/Filters/ChildrensRoomButton");
-            Assert.Contains("Canvas/SafeArea/CompText \"1/7\"", Player.Screen());
+            screen = Player.Screen();
+            Assert.Contains("Canvas/SafeArea/CompText \"1/7\"", screen);
             Assert.Equal(7, EngineHost.Find(Content).transform.childCount);
-            Assert.Contains(Card + "/CharaImage image:chara_207", Player.Screen());
-            Assert.DoesNotContain("chara_100", Player.Screen());
+            Assert.Contains(Card + "/CharaImage image:chara_207", screen);
+            Assert.DoesNotContain("chara_100", screen);
 
             // A second tap on the same filter button clears it and brings back all 28 cards.
             Player.Execute("tap Canvas/SafeArea/Filters/ChildrensRoomButton");
